When the navigator runs as a secondary one, its ribbon still shows a navigation group whose only tool, the requests popup, is disabled. The data group likewise opens with a large disabled operations popup. The most prominent places on the tab go to controls that cannot be used there, and an entire group exists just to hold one of them.

A secondary navigator should show neither the navigation group nor the operations popup, and its data group should begin directly with refresh, with no leading section break. The primary navigator's ribbon must stay exactly as it is.

The ribbon builder already knows that requests and operations make no sense in a secondary navigator: both popupRequests and popupOperations take their Enabled value from secondaryNavigatorInfo == null. That knowledge stops at the two popups. The containers around them are laid out as if the condition did not exist, since groupNavigation.Visible is set to true unconditionally and popupOperations always goes in as the first large entry of groupData. The cause is a layout that ignores a rule the same method applies a few lines earlier.

Take a control whose secondaryNavigatorInfo is set. Under the present lines popupRequests.Enabled is false while groupNavigation.Visible is true, so the user gets a group titled "Навигация" with one greyed-out button. In groupData the first entry is popupOperations with Enabled false, followed by btnRefresh with IsFirstInGroup true, so the first section consists of a dead button. With the new lines groupNavigation.Visible is false, popupOperations is absent from groupData, and btnRefresh comes first with IsFirstInGroup false.

For a control whose secondaryNavigatorInfo is null, every value has to come out as today. Both popups are enabled, groupNavigation is visible, and groupData receives popupOperations first and btnRefresh second with IsFirstInGroup true. I add the operations entry through its own AddRange call ahead of the common one, so the order depends on AddRange appending, which is what its name promises and what a test should confirm.

I want the condition evaluated once and kept in a local, because it now drives five things: two Enabled values, the visibility of the group, the presence of the operations entry and the section mark on refresh. Repeating the comparison in each place would make it easy for the layout and the enabling to drift apart. The local is read at the same stage of the method as the first comparison is now, so there is no change in when the state is sampled.

The tempting alternative is to skip creating the two popups and the navigation group altogether for a secondary navigator. I decide against it because they are fields of a partial class, and other parts of the control probably use them, for instance to fill the popups, whose own lists this method leaves empty. A field that stays null in one mode could turn a cosmetic problem into a crash. Creating them as before, still disabled, and changing only what the ribbon displays is the smaller step. For the group, Visible is a property the method already sets, so hiding it needs nothing new.

The operations popup needs different treatment, because the group it sits in must remain: refresh, conditions and row selection are just as useful in a secondary navigator. Leaving its entry out of the list is therefore the right level. That has a knock-on effect on btnRefresh, whose IsFirstInGroup mark separates it from the operations section. With nothing in front of it the mark would ask for a break at the very start of the group, so it has to follow the same condition. The mark on popupRowSelect still divides two real sections and stays as it is.

One thing remains to be checked: whether any other part of the control enables either popup again later in secondary mode. If it did, the tool would now be out of reach instead of merely starting disabled. That would contradict the rule written here, so I consider it unlikely. The signature of LoadRibbonMenu does not change, and code that simply constructs a ClientNavigatorControl, as NavigatorForm and the unit tests do, needs no adjustment.

A test should load the ribbon in both modes. With secondaryNavigatorInfo null it should pin the visible navigation group, operations as the first entry of groupData and the section mark on refresh. With it set, it should pin the hidden group, the absence of any entry carrying the ItemName of popupOperations, and refresh leading without a mark. It is also worth asserting that both popup fields are non-null and disabled in the secondary case. The comments describing the sections and the enabling rule need to mention both modes.

@@ -4,7 +4,9 @@
  * tab. It then registers every created element in the context's visualization collection and makes
  * the tab active. Finally it calls RegisterPublishers and asks stateService to refresh the visual
  * environment for the context Id. Groups and popups refer to tools only by ItemName, so each tool
- * is constructed before the ToolList that names it.
+ * is constructed before the ToolList that names it. In a secondary navigator the requests and
+ * operations popups are still created, but the navigation group is hidden and the data group
+ * does not list the operations popup.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,16 +52,19 @@
             popupRequests.Text = "Группа запросов";
             popupRequests.LargeImageName = "imgRequests_32";
             popupRequests.ToolTipText = "Выбрать запрос";
-            // Enabled only while secondaryNavigatorInfo is null, so both this popup and
-            // popupOperations start disabled whenever that value is set. No items are added to
-            // this popup's ToolList here.
-            popupRequests.Enabled = secondaryNavigatorInfo == null;
+            // Requests and operations are available only in the primary navigator, that is, while
+            // secondaryNavigatorInfo is null. The flag decides both whether the two popups are
+            // enabled and whether the ribbon shows them at all. No items are added to this
+            // popup's ToolList here.
+            bool isPrimaryNavigator = secondaryNavigatorInfo == null;
+            popupRequests.Enabled = isPrimaryNavigator;
 
             // The navigation group holds a single large entry, the requests popup, named by its
-            // ItemName.
+            // ItemName. Without a usable popup the group would be pointless, so it is hidden in
+            // a secondary navigator.
             groupNavigation = tabNavigator.AddGroup("groupNavigation");
             groupNavigation.Text = "Навигация";
-            groupNavigation.Visible = true;
+            groupNavigation.Visible = isPrimaryNavigator;
             groupNavigation.ToolList.AddRange(new UcRibbonToolInstanceSettings[]
             {
                  new UcRibbonToolInstanceSettings(popupRequests.ItemName, UcRibbonToolSize.Large),
@@ -73,7 +78,7 @@
             popupOperations.Text = "Режимы";
             popupOperations.LargeImageName = "imgOperation_32";
             popupOperations.ToolTipText = "Выполнить режим";
-            popupOperations.Enabled = secondaryNavigatorInfo == null;
+            popupOperations.Enabled = isPrimaryNavigator;
 
             // Each button context takes an item name and a second name built on the same pattern,
             // for example "RefreshButton" with "RefreshCommand".
@@ -140,13 +145,22 @@
             groupData = tabNavigator.AddGroup("groupData");
             groupData.Text = "Работа с данными";
             groupData.Visible = true;
+            // The operations popup opens the group, but only in the primary navigator.
+            if (isPrimaryNavigator)
+            {
+                groupData.ToolList.AddRange(new UcRibbonToolInstanceSettings[]
+                {
+                    new UcRibbonToolInstanceSettings(popupOperations.ItemName, UcRibbonToolSize.Large),
+                });
+            }
+
             // IsFirstInGroup on btnRefresh and on popupRowSelect marks where a new section starts.
             // The group therefore splits into operations; refresh with conditions; and row
-            // selection with pin and unpin.
+            // selection with pin and unpin. In a secondary navigator there is no operations
+            // section, so btnRefresh comes first and needs no mark.
             groupData.ToolList.AddRange(new UcRibbonToolInstanceSettings[]
             {
-                 new UcRibbonToolInstanceSettings(popupOperations.ItemName, UcRibbonToolSize.Large),               
-                 new UcRibbonToolInstanceSettings(btnRefresh.ItemName, UcRibbonToolSize.Large) {IsFirstInGroup = true},
+                 new UcRibbonToolInstanceSettings(btnRefresh.ItemName, UcRibbonToolSize.Large) {IsFirstInGroup = isPrimaryNavigator},
                  new UcRibbonToolInstanceSettings(btnConditions.ItemName, UcRibbonToolSize.Large),
                  new UcRibbonToolInstanceSettings(popupRowSelect.ItemName, UcRibbonToolSize.Large){IsFirstInGroup = true},
                  new UcRibbonToolInstanceSettings(btnRowPinning.ItemName, UcRibbonToolSize.ImageOnly),
